The thumbnail outline drawn around photos whose file path contains "?width=" is always black and always one pixel wide. On a dark list background that outline all but disappears, and on a high-resolution screen a single pixel is easy to miss, so the marking fails at its purpose. The code that sets up the list view should be able to choose the outline's colour and its thickness, including no outline at all, and see the result straight away. A thicker outline must not spill over the rest of the card. Anyone who chooses nothing keeps today's look.

The filter marks a photo as soon as its FilePath contains "?width=", and it does so with a single call that draws a rectangle with Pens.Black along l_ImageUIElement.Rect. Both the colour and the thickness are baked into that call. Whoever creates the filter has no say in either, although how visible the mark is depends entirely on the background of the list view and on the pixel density of the screen, which the filter does not consider.

I want two settings on the filter itself, OutlineColor and OutlineWidth, starting at black and 1. Properties suit this better than extra constructor parameters: the existing constructor call keeps compiling as it stands, and the look can be altered later, for instance when the host switches its colours. Deriving a contrasting colour from the background automatically is tempting, but it would change what existing lists show, and it would be guesswork on cards with their own appearance.

The thickness needs some care. The obvious route is a pen with a larger Width, but a GDI+ pen is centred on its path by default, so a thick line grows outwards as well as inwards and would paint over whatever sits next to the image on the card. An inset pen alignment exists for that, yet I would have to be sure that it covers exactly the same pixels as Pens.Black at width one. Drawing concentric one-pixel rectangles avoids the question: the first is the very rectangle drawn today, with an equivalent pen, and each further one is shrunk by one pixel on every side.

Take an image element at x 10, y 10, 100 wide and 80 high, with a path containing "?width=". Today it gets one black rectangle at 10, 10, 100 by 80. With the defaults it gets that same rectangle and nothing more. With OutlineWidth at 3 it gets that one, then 11, 11, 98 by 78, then 12, 12, 96 by 76, all in the chosen colour and all inside the first. A photo whose path lacks the marker still gets no outline, because the condition in front of the drawing is the same.

Small images are the awkward case. Shrinking a rectangle repeatedly ends in a zero or negative size, which makes no sense to draw. So after each shrink I stop once width or height is no longer positive. For a 6 by 6 image and a width of 10, the rectangles are 6 by 6, 4 by 4 and 2 by 2, and then the loop ends. Because the check comes after the first rectangle, that one is always drawn for a width of at least 1, just as it is now, whatever its size.

A width of 0 is the natural way to say that no outline is wanted: the loop then never runs, so a separate on/off flag would only duplicate it. A negative width has no meaning, and treating it silently as zero would hide a mistake in the caller, so the setter rejects it with an ArgumentOutOfRangeException. The colour I accept as given; a transparent one simply yields an invisible outline, which is a legitimate choice.

A new value would not show until the list view happens to repaint, and that would look as if the property had no effect. The filter already holds the list view in its listView field, so each setter calls Invalidate on it, and only when the value really differs, so that assigning the same colour again costs no repaint. The pen is now created per outlined card rather than taken from the shared Pens class, which means it has to be disposed; a using block does that even if drawing throws.

The opening comment says that these photos get a black outline, which becomes only the default, so it has to say so. A test should draw onto a bitmap and pin down that the defaults give the same pixels as the plain Pens.Black rectangle, that a width of 3 touches nothing outside that rectangle, that 0 draws nothing, that an oversized width on a tiny image finishes cleanly, and that -1 throws and leaves the earlier width in place.

@@ -1,7 +1,8 @@
 /*
  * Infragistics draw filter that runs after each list-view card is drawn. Cards whose photo has no
  * image yet are queued with an UltraListViewItemRedrawHelper to be repainted later, and photos
- * whose file path contains "?width=" get a black outline around their image.
+ * whose file path contains "?width=" get an outline around their image, black and one pixel wide
+ * unless OutlineColor and OutlineWidth say otherwise.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     Infragistics.Win.UltraWinListView.UltraListView listView;
     long cntDrawnItems = 0;
     UltraListViewItemRedrawHelper _RedrawHelper;
+    System.Drawing.Color _OutlineColor = System.Drawing.Color.Black;
+    int _OutlineWidth = 1;
 
     #endregion Fields 
 
@@ -29,6 +32,40 @@
     }
 
     #endregion Constructors 
+
+    #region Properties (2) 
+
+    // Color of the outline around photos whose file path contains "?width=".
+    public System.Drawing.Color OutlineColor
+    {
+      get { return _OutlineColor; }
+      set
+      {
+        if (_OutlineColor != value)
+        {
+          _OutlineColor = value;
+          listView.Invalidate();
+        }
+      }
+    }
+
+    // Width of that outline in pixels, growing inwards; 0 draws no outline.
+    public int OutlineWidth
+    {
+      get { return _OutlineWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (_OutlineWidth != value)
+        {
+          _OutlineWidth = value;
+          listView.Invalidate();
+        }
+      }
+    }
+
+    #endregion Properties 
 
     #region Methods (2) 
 
@@ -59,7 +96,20 @@
             }
 
             if (l_Photo != null && l_Photo.FilePath.Contains("?width="))
-              drawParams.Graphics.DrawRectangle(System.Drawing.Pens.Black, l_ImageUIElement.Rect);
+            {
+              System.Drawing.Rectangle l_OutlineRect = l_ImageUIElement.Rect;
+              using (System.Drawing.Pen l_Pen = new System.Drawing.Pen(_OutlineColor))
+              {
+                // One-pixel rectangles going inwards, so a wide outline does not cover the rest of the card.
+                for (int i = 0; i < _OutlineWidth; i++)
+                {
+                  drawParams.Graphics.DrawRectangle(l_Pen, l_OutlineRect);
+                  l_OutlineRect.Inflate(-1, -1);
+                  if (l_OutlineRect.Width <= 0 || l_OutlineRect.Height <= 0)
+                    break;
+                }
+              }
+            }
           }
         }
       }
